When the unit converter is given a unit id that cannot be resolved, or a group whose SI unit cannot be found, the failure bubbles up as whatever low-level exception the unit tables happen to throw. Nothing says whether the from-unit or the to-unit was at fault, or which id it was. The same applies when the conversion itself fails. Unit ids come from restored preferences and saved favourites, so this can happen in practice. The errors should name the argument and the id involved, or the units of the failed conversion, and keep the original exception as the cause.

Every path into the model goes through unit lookups. The constructor calls `Units.Unit` on both ids, and when the groups differ it calls `Units.SIUnitForGroup(...).Id`. `WithConvertToUnit` looks up the new to-unit directly and may also ask for an SI unit. `Convert` hands both resolved units to a fresh `UnitConverter`. None of these calls is guarded. If an id is no longer known, for example one restored from preferences or carried in a `UnitConversion` from the favourites, the caller gets whatever `Units.Unit` throws. That is probably a key or index failure that says nothing about the role of the id.

The swap reducer, `WithConvertFromUnit` and the favourites reducer all funnel into the same constructor. So two failures look alike to a caller: a bad from-unit and a bad to-unit. Neither says what kind of problem it was.

If `SIUnitForGroup` ever yields nothing for a group, the `.Id` dereference fails with a bare null reference. That exception has no hint that a cross-group replacement was being attempted.

I want one small private lookup helper that takes the id and the parameter name. It calls `Units.Unit` and wraps any failure in an `ArgumentException`. That exception carries a message naming the id, the `paramName` set from `nameof(...)`, and the original exception as `InnerException`. The constructor and `WithConvertToUnit` both use it. Because `WithConvertFromUnit` goes through the constructor, its argument is reported as `convertFromUnitId`, which matches the caller's own parameter.

A second helper resolves the SI unit id of a group and turns a failure into an `InvalidOperationException` naming the group. I use try/catch there rather than a null check. I cannot be sure `Unit` is a reference type, and comparing a struct with null would not compile. The catch covers a missing entry, a throwing lookup and a null result alike.

I considered having the helpers return a success flag and letting the model fall back to some default unit. That would silently change the model's state, which is what the constructor's group rule is careful about. It would also hide broken saved data. Throwing with clearer information keeps today's behaviour: a failure still stops the operation, and only the exception type and message improve.

`Convert` gets the same treatment. A failure inside `UnitConverter.Convert` is rethrown as an `InvalidOperationException` that names the value and both unit ids. I use the ids and not `Symbol`, so that building the message cannot fail a second time. Successful conversions return exactly what they return now, so the view model's call is unaffected. The `System` namespace becomes a new using for `Exception`, `ArgumentException` and `InvalidOperationException`.

Take a model built with an unknown from-id, say a value cast from a stale stored integer. Today the first line that touches `Units.Unit(convertFromUnitId)` throws the lookup's own exception. With the change it throws an `ArgumentException` whose `ParamName` is `convertFromUnitId`, whose message quotes the id, and whose inner exception is the original. When both ids are valid and in the same group, nothing changes: `ConvertToUnitId` is still the given to-id. When they are in different groups, it is still the SI unit's id of the from-unit's group.

Tests should pin down several cases. An unknown from-id yields `ParamName` "convertFromUnitId". An unknown to-id yields "convertToUnitId", both through the constructor and through `WithConvertToUnit`. The inner exception is preserved. Valid same-group and cross-group inputs produce the same ids as before. `Convert` with valid units returns the same number as `UnitConverter` does directly.

@@ -5,6 +5,7 @@
  */
 namespace Calculator2.Domain.UnitConverter
 {
+    using System;
     using Calculator2.Domain.Units;
 
     internal class UnitConverterModel
@@ -15,14 +16,14 @@
         {
             ConvertFromUnitId = convertFromUnitId;
 
-            var convertFromUnit = Units.Unit(convertFromUnitId);
-            var convertToUnit = Units.Unit(convertToUnitId);
+            var convertFromUnit = LookUpUnit(convertFromUnitId, nameof(convertFromUnitId));
+            var convertToUnit = LookUpUnit(convertToUnitId, nameof(convertToUnitId));
 
             // A to-unit from another group is replaced by the SI unit of the from-unit's group,
             // which can be the from-unit itself.
             ConvertToUnitId = convertFromUnit.UnitGroupIdentifier == convertToUnit.UnitGroupIdentifier
                 ? convertToUnitId
-                : Units.SIUnitForGroup(convertFromUnit.UnitGroupIdentifier).Id;
+                : SIUnitIdForGroup(convertFromUnit.UnitGroupIdentifier);
         }
 
         public UnitConverterModel(UnitConversion unitConversion)
@@ -45,20 +46,59 @@
 
         public UnitConverterModel WithConvertToUnit(UnitIdentifier convertToUnitId)
         {
-            UnitGroupIdentifier convertToUnitGroupId = Units.Unit(convertToUnitId).UnitGroupIdentifier;
+            UnitGroupIdentifier convertToUnitGroupId =
+                LookUpUnit(convertToUnitId, nameof(convertToUnitId)).UnitGroupIdentifier;
 
             // Here the new to-unit wins: if the current from-unit is in another group, it is reset
             // to the SI unit of the new group, so the constructor then keeps the to-unit.
             return new UnitConverterModel(
                 ConvertFromUnit.UnitGroupIdentifier != convertToUnitGroupId 
-                    ? Units.SIUnitForGroup(convertToUnitGroupId).Id
+                    ? SIUnitIdForGroup(convertToUnitGroupId)
                     : ConvertFromUnitId,
                 convertToUnitId);
         }
 
         public double Convert(double value)
         {
-            return new UnitConverter().Convert(value, ConvertFromUnit, ConvertToUnit);
+            try
+            {
+                return new UnitConverter().Convert(value, ConvertFromUnit, ConvertToUnit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Converting {value} from unit '{ConvertFromUnitId}' to unit '{ConvertToUnitId}' failed.",
+                    ex);
+            }
+        }
+
+        private static Unit LookUpUnit(UnitIdentifier unitId, string paramName)
+        {
+            try
+            {
+                return Units.Unit(unitId);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"No known unit has the id '{unitId}'.",
+                    paramName,
+                    ex);
+            }
+        }
+
+        private static UnitIdentifier SIUnitIdForGroup(UnitGroupIdentifier unitGroupId)
+        {
+            try
+            {
+                return Units.SIUnitForGroup(unitGroupId).Id;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No SI unit could be found for unit group '{unitGroupId}'.",
+                    ex);
+            }
         }
     }
 }
